On the Delete Function panel, one click on the send button passes the delete command on for whatever function ID is in the input box. A mistyped digit or a stray click can remove the wrong function before the operator notices. The operator should first be asked, with the function ID spelled out, and a careless Enter must not count as agreement. If the operator declines, nothing is sent and the previously sent arguments stay as they were. The question should appear by default, but a screen that hosts the panel and does its own asking must be able to turn it off.

The click handler reads the ID with `(int)this.FunctionID.GetValue()`, stores it straight into `_cmdArgs` and then goes on to build the event that notifies listeners. Nothing between the read and the event gives the operator a chance to look at the number again. For a command that only queries something that would be fine, but this one deletes. The underlying call, `DeleteFunction(int functionID)`, takes nothing but that integer, so no second value exists that could expose a typing mistake.

The right moment for the question is after the ID is read and before `_cmdArgs` is assigned. Asking before the read would mean a question without a number in it, which is hardly better than no question. Asking after the assignment would leave `cmdArgs` holding an ID the operator has just refused, and that property is public, so whoever reads it would see arguments for a command that was never sent. With the question in between, a refusal leaves `_cmdArgs` exactly as the last accepted send left it, or null if there was none.

I considered leaving the question to the code that listens for the event. That code probably handles many commands in the same way, and it would need special knowledge of this one to word a sensible prompt. The panel already knows both what it does and which ID was entered, so the question belongs here. A plain message box is enough; a dedicated dialog or an extra checkbox would mean touching the markup for little gain.

Some hosts may have a confirmation of their own, and two questions in a row train people to click through both. So I add a `ConfirmBeforeDelete` switch that defaults to true. I make it a dependency property rather than an ordinary one because this is a `UserControl`: a host can then set it in markup, bind it or style it. The default has to be on, since every existing placement of the panel should gain the protection without being changed. The check for the switch sits inside `ConfirmDeletion`, so the handler has a single condition to read.

Take an operator who means 12 and types 112. At present the click puts 112 into `_cmdArgs` and carries on to the event at once. With the change, a box titled "Delete Function" asks "Do you really want to delete function 112?" and adds that choosing Yes sends the delete command to the PMC right away. Choosing No returns from the handler, and no event is built. If an earlier send was for 7, `cmdArgs` still holds 7. If the number was right and the operator chooses Yes, `_cmdArgs` becomes a one-element array with 112, the same shape as today.

The default button needs care. A Yes/No box normally starts on Yes, so an operator who presses Enter out of habit would confirm the very mistake the question is meant to catch. I pass `MessageBoxResult.No` as the default result, and I treat only an explicit `MessageBoxResult.Yes` as agreement. Anything else counts as a refusal.

Invalid input is not affected in order: the ID is read first, so if `GetValue` or the cast throws, the question never comes up. The number shown is also the number sent, because both come from the local `functionID` and the input box is not read a second time. What does change for anyone who triggers the click from code, such as a UI automation script, is that a modal box now waits for an answer unless the switch is off. That is the intended default, but any such script would have to be checked.

A test should pin down three things. With `ConfirmBeforeDelete` set to false, a click with 12 entered raises the event once and `cmdArgs` holds the integer 12, with no box shown. A fresh panel reports `ConfirmBeforeDelete` as true. Answering No, which probably needs a manual or automated UI check because the box is modal, raises no event and leaves `cmdArgs` untouched.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Interaction logic for DeleteFunction.xaml
+    /// Unless ConfirmBeforeDelete is switched off, the operator has to confirm
+    /// the function ID before the delete command is sent.
     /// </summary>
     public partial class DeleteFunction : UserControl, IGUICommandExecutorV2, IGUICommandDataV2
     {
@@ -20,6 +22,20 @@
         public RALVEVIK.COMMANDSOURCE cmdSource { get { return RALVEVIK.COMMANDSOURCE.CMD_VIA_AGVPATH; } }
         public object[] cmdArgs { get { return _cmdArgs; } }
         public string cmdName { get { return _cmdName; } }
+
+        // Whether the operator is asked to confirm before the delete command is sent
+        public static readonly DependencyProperty ConfirmBeforeDeleteProperty = DependencyProperty.Register(
+            "ConfirmBeforeDelete", typeof(bool), typeof(DeleteFunction), new PropertyMetadata(true));
+
+        /// <summary>
+        /// True (default) to ask the operator before a function is deleted.
+        /// Set to false when the hosting screen does its own confirmation.
+        /// </summary>
+        public bool ConfirmBeforeDelete
+        {
+            get { return (bool)GetValue(ConfirmBeforeDeleteProperty); }
+            set { SetValue(ConfirmBeforeDeleteProperty, value); }
+        }
 
         // Constructor
         public  DeleteFunction()
@@ -44,13 +60,39 @@
             remove { RemoveHandler(SendCommandEvent, value); }
         }
 
-        // The send command button is clicked, read input arguments and raise the command processing event
+        // Ask the operator to confirm the deletion, returns true if the command may be sent
+        private bool ConfirmDeletion(int functionID)
+        {
+            if (!ConfirmBeforeDelete)
+            {
+                return true;
+            }
+
+            string question = "Do you really want to delete function " + functionID.ToString() + "?"
+                + Environment.NewLine + Environment.NewLine
+                + "Choosing Yes sends the delete command to the PMC right away.";
+
+            // "No" is preselected, so that pressing Enter by habit does not delete anything
+            MessageBoxResult answer = System.Windows.MessageBox.Show(question, "Delete Function",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        // The send command button is clicked, read input arguments, have the deletion confirmed
+        // and raise the command processing event
         private void SendCommand_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // Parse and validating command parameters
                 int functionID = (int)this.FunctionID.GetValue();
+
+                // Keep the previous arguments and send nothing if the operator declines
+                if (!ConfirmDeletion(functionID))
+                {
+                    return;
+                }
                 _cmdArgs = new object[] { functionID };
 
                 // Raise an event to notify listeners
